The money pickup states several of its rules more than once. Opening and closing are parallel sequences that must cover the same things by hand, the spin repeats one speed calculation for each axis, and the two ways of deploying each record the dead handle, position and auto flag themselves. A later change to any of these can easily reach one copy and miss another, leaving a pickup half open or half deployed. Each rule should live in one place. Spin, lifetime, placement and the public methods must behave as they do today for existing callers.

The pickup has three small pieces of behaviour that are each written out several times. SwitchOnCollect sets _isOpenCollect to true, enables the collider through OpenTrigger and calls SetVisble(true). CloseCollect does the same three things with false, going through CloseTrigger. OpenTrigger and CloseTrigger themselves differ only in the boolean they assign. Nothing is wrong at runtime, but the rule that flag, collider and visibility move together exists only because two method bodies happen to match.

I want that rule in a single private method, SetCollect(bool isOpen), which assigns the flag, then the collider, then calls SetVisble, in the order both methods use now. SwitchOnCollect becomes SetCollect(true) followed by the lifetime reset to 180, and CloseCollect becomes SetCollect(false). The lifetime stays out of the shared method because only opening resets it. With the collider assignment inside SetCollect, the two trigger helpers have no work left. They are private, so other classes cannot be calling them directly.

Init is the one place that needs care. It calls CloseTrigger today, and it would be tempting to send it through SetCollect(false) as well. That would do more than it does now: it would also clear the flag and hide the object as soon as the component is attached. So Init assigns _sphereCollider.enabled = false directly and touches nothing else.

The spin is the second repetition. Three Rotate calls each multiply an axis by Time.deltaTime and ROTA_SPEED. I considered adding the three axes together and rotating once, but that gives a different motion: each Rotate turns the transform, so transform.right is read after the forward turn and transform.up after both. A small Spin(Vector3 axis) keeps three separate calls, and since each argument is evaluated just before its own call, the axes are still read at the same moments. I also keep the multiplication in the same order, so not even rounding moves. For an unrotated transform and a frame of 0.02 seconds at 100 degrees per second, the first call passes roughly (0, 0, 2) to Rotate under the present lines and under the new ones.

The third repetition is in the two Deploy overloads. The one taking a CollectPropConfigContent stores the handle, picks a random offset and then sets the position and sets _isAuto to true. The one taking a Vector3 stores the same three things from its arguments. The first is really the second with a computed position, so it can work out x and z and pass the sum on with isAuto true. Take a Position of (10, 0, 20), a Range of 5, and draws of 2 and -3: today the pickup lands at (12, 0, 17) with _isAuto true, and after the change the position overload receives (12, 0, 17) and true and stores exactly those. The draws still happen x first, then z, so a seeded random sequence gives the same placements.

One ordering detail does shift there. The handle is currently stored before content is read, and afterwards it is stored once the position is known. This matters only if content is null, which probably throws in both versions; the old handle would then remain instead of being replaced. I accept that, since such a deploy has failed either way.

The wrapper in CollectMoneyObj calls both Deploy forms, SwitchOnCollect and CloseCollect, and all of those signatures stay as they are, including the default of true for isAuto. I also extend the comment in the position overload to say that the random placement ends there, so that someone adding deploy state later knows a single spot is enough.

A test should pin down that opening sets the collider enabled and the object active, that closing reverses both, and that attaching the component disables the collider without hiding the object. For deployment, it should check that a Range of 0 puts the pickup exactly at Position, and that a nonzero Range stays within that distance on x and z while leaving the height alone. Comparing the rotation after one open frame with three successive Rotate calls would guard against someone later folding the axes into one.

@@ -46,7 +46,18 @@
     private void Init()
     {
         _sphereCollider = transform.GetComponent<SphereCollider>();
-        CloseTrigger();
+        // Only the collider is switched off here; the object stays as visible as it was.
+        _sphereCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Turns by one frame's share of ROTA_SPEED. Each call moves the transform, so the next axis
+    /// has to be read after it.
+    /// </summary>
+    /// <param name="axis"></param>
+    void Spin(Vector3 axis)
+    {
+        transform.Rotate(axis * Time.deltaTime * ROTA_SPEED);
     }
 
 	private void Update ()
@@ -54,9 +65,9 @@
         if (_isOpenCollect)
         {
             // Spins about its own forward, right and up axes at 100 degrees per second each.
-            transform.Rotate(transform.forward * Time.deltaTime * ROTA_SPEED);
-            transform.Rotate(transform.right * Time.deltaTime * ROTA_SPEED);
-            transform.Rotate(transform.up * Time.deltaTime * ROTA_SPEED);
+            Spin(transform.forward);
+            Spin(transform.right);
+            Spin(transform.up);
             _liftTime -= Time.deltaTime;
             if (_liftTime <= FLASH_TIME)
             {
@@ -87,9 +98,7 @@
     /// </summary>
     public void SwitchOnCollect()
     {
-        _isOpenCollect = true;
-        OpenTrigger();
-        SetVisble(true);
+        SetCollect(true);
         // The lifetime restarts at each switch-on, so a reused pool object gets the full 180
         // again.
         _liftTime = 180f;
@@ -100,22 +109,18 @@
     /// </summary>
     public void CloseCollect()
     {
-        _isOpenCollect = false;
-        CloseTrigger();
-        SetVisble(false);
+        SetCollect(false);
     }
 
     /// <summary>
-    /// 打开触发器
+    /// Switches the collect flag, the trigger and the visibility together.
     /// </summary>
-    void OpenTrigger()
+    /// <param name="isOpen"></param>
+    void SetCollect(bool isOpen)
     {
-        _sphereCollider.enabled = true;
-    }
-
-    void CloseTrigger()
-    {
-        _sphereCollider.enabled = false;
+        _isOpenCollect = isOpen;
+        _sphereCollider.enabled = isOpen;
+        SetVisble(isOpen);
     }
 
     void OnTriggerEnter(Collider other)
@@ -147,13 +152,11 @@
     /// <param name="deadHandle"></param>
     public void Deploy(CollectPropConfigContent content, OnCollectPropDeadHandle deadHandle)
     {
-        _deadHandle = deadHandle;
         // Random offset in a square of half-width Range on x and z. For example, Range 5 at
         // (10,0,20) places it within x 5..15 and z 15..25, at the config's height.
         float x = Random.Range(-content.Range, content.Range);
         float z = Random.Range(-content.Range, content.Range);
-        this.transform.position = content.Position + new Vector3(x, 0, z);
-        _isAuto = true;
+        Deploy(content.Position + new Vector3(x, 0, z), deadHandle, true);
     }
 
     /// <summary>
@@ -165,6 +168,7 @@
     public void Deploy(Vector3 pos, OnCollectPropDeadHandle deadHandle,bool isAuto = true)
     {
         // Places it exactly at pos; passing isAuto false keeps it from expiring.
+        // The random placement overload ends here too, always as auto.
         _deadHandle = deadHandle;
         this.transform.position = pos;
         _isAuto = isAuto;
